Filling lamina holes treats every lamina loop alike, so the outer boundary of an open sheet is filled just like a small gap. Let callers limit how long a loop may be and still be filled, leaving longer ones open. Calls without a limit must behave as today.

FillLaminaHolesWhenPossible takes no input and calls FillLaminaLoop for every loop that has at least one lamina edge and is not empty. The only measure it takes of a loop is its longest edge, which goes on as the cap for new edges. Nothing there separates a small gap from a large, deliberate opening, and on a body that is meant to stay open the outer boundary is a lamina loop too. A caller who only wants gaps repaired has no way to say so.

The total length of the loop's edges is the natural measure. The method already visits each edge and calls Length() on it for the maximum, so a running sum costs nothing extra. Limiting by edge count would depend on tessellation density, and limiting by maxEdgeLen would let a large boundary made of many short edges through. I put the check where the hole is first picked up, not inside FillLaminaLoop, because that method probably works on shrinking remainders of the same hole, and a limit there could pass judgement on half-filled holes.

Take a square opening with four edges of 10. Today needFix is true, maxEdgeLen is 10, and the loop goes to FillLaminaLoop. With a limit of 12, its loopLength of 40 is over the limit and it stays open, while a gap with four edges of 1 sums to 4 and is still filled with a maxEdgeLen of 1. A loop exactly at the limit is filled.

The limit is optional and defaults to positive infinity, so existing calls without arguments compile and fill what they fill now. I write the test as a negated greater-than so that a NaN length does not suddenly block filling. If the traced chain does not close, the sum covers only its edges and not the gap between its ends, which the doc comment should say. Tests should pin down a loop below, at and above the limit, and the call without a limit.

@@ -67,7 +67,15 @@
       }
    }
 
-   internal void FillLaminaHolesWhenPossible()
+   /// <summary>
+   /// Fill the holes bounded by lamina edges with new triangles.
+   /// </summary>
+   /// <param name="maxLoopLength">
+   /// Loops whose edges add up to more than this length are left open, so that the outer boundary
+   /// of an open sheet can be kept while small gaps are closed. For a loop that does not close,
+   /// the distance between its two ends is not counted. By default there is no limit.
+   /// </param>
+   internal void FillLaminaHolesWhenPossible(double maxLoopLength = double.PositiveInfinity)
    {
       var polyEdgeArray = Poly.GetPolyEdges();
       var usedEdges     = new HashSet<IwPolyEdge>();
@@ -84,6 +92,7 @@
             var edgeLoop    = FindLaminaLoop(edge);
             var needFix     = false;
             var maxEdgeLen  = 0.0;
+            var loopLength  = 0.0;
 
             foreach (var loopEdge in edgeLoop)
             {
@@ -92,6 +101,8 @@
 
                var eLen = loopEdge.Length();
 
+               loopLength += eLen;
+
                if (eLen > maxEdgeLen)
                   maxEdgeLen = eLen;
 
@@ -101,7 +112,9 @@
 
             // 165 degrees is the largest corner that is closed with a new triangle. The longest
             // loop edge limits the length of the new edges.
-            if (needFix && edgeLoop.Size > 0)
+            // A loop longer than maxLoopLength is left open. The negated test lets a NaN length
+            // through, so such a loop is still filled.
+            if (needFix && edgeLoop.Size > 0 && !(loopLength > maxLoopLength))
                FillLaminaLoop(edgeLoop, 165, maxEdgeLen);
          }
       }
